In the label properties panel, the objects section gives no overview of the selection. To find out how many of a label's objects are ticked, the user has to scroll the whole list and count, which is tedious on a crowded label and easy to get wrong just before acting on the selection. The section's header should show how many objects are selected out of how many exist, after the localized title, for example "(2/5)". It should stay correct when the list reloads and when a single object is ticked or unticked. A label without objects should show the title alone.

The panel already knows everything the user wants to see. UpdateDataSource hands ObjectsOnLabel to the data source and reloads the collection view, and Source_SelectedItemChanged keeps IsSelected on the matching entry in step with the checkbox the user clicks. Neither method turns that state into a summary. The only overall signal is the select-all box, which mirrors SelectAllChecked and so has just two readings. Two objects ticked out of five and four ticked out of five probably look the same there.

The expander header is the natural home for the number. It sits above the list and should stay readable when the section is collapsed, which is when the ticks themselves are out of sight. The text next to the select-all box would also be possible, but that caption describes an action, and a tally in it would read as if the click affected only that many objects. A separate text field would need a new outlet and a nib change for very little gain.

Two moments need covering. The first is a reload: UpdateDataSource assigns the items and calls ReloadData, so one tally there serves every path that goes through it, probably including the select-all click and the view-model events. The second is a single click, where Source_SelectedItemChanged writes the entry and calls OnItemChecked or OnItemUnchecked without itself calling UpdateDataSource. If I refreshed the header only on reload, it would go stale with the first individual tick, the very case the tally is for.

I could make the click handler call UpdateDataSource and need just one refresh point. I don't want that: it would reload the whole collection on every tick, while the handler is still working with the item that raised the event, and the unchecking branch is ending text editing in that same item. It would also run the options-height reset for something unrelated to borders. Writing the header directly is cheaper and has no such side effects.

The list has to be read with some care. The handler sets SkipReloadObjectsOnLabel to true just around its read of ObjectsOnLabel, which suggests that a plain read can probably trigger a reload. So I take the list into a local inside that window, search it for the entry, and later count the same local. The number then describes the entries the handler has just modified, and no additional unguarded read is introduced. UpdateDataSource gets the same treatment: the reference assigned to the data source is the one that gets counted, so the property is read no more often than today.

Order matters too. In the handler I count after the entry has its new IsSelected value and after the view model has been notified, so anything that notification does to these entries is included. In UpdateDataSource I count after ReloadData, in case the reload itself makes items report a selection. The select-all mirroring that follows in the handler runs under _callFromOneCheckBox, so it should not alter entries, and the header can safely be written before it.

Take a label with five objects, two of them selected. Today a reload fills the list and leaves the header untouched. With the change the reload writes the title followed by (2/5). Ticking a third object makes item.Selected true while the entry's IsSelected is still false, so the branch runs, the entry is updated and the header becomes (3/5); unticking it returns the header to (2/5). When an item reports a state its entry already has, the branch is skipped, and that is right because the tally cannot have moved.

For a label with no objects, the list is present but empty, and (0/0) would be noise, so the title stands alone. If ObjectsOnLabel is null, UpdateDataSource does not replace the items, and I leave the header alone as well so that it keeps matching what the list displays. Repeated names remain a limit: the lookup takes the first entry with a given name, so with duplicates the tally follows the entries and not necessarily each visible tick. That comes from the existing matching, and I don't intend to alter it here.

The title keeps coming from EditPropertiesLoc.Objects, and the numbers go in through a format holding only digits, a slash and parentheses, so no new translated string is needed. The helper takes two integers, which keeps it independent of the entry type. LabelObjectPropertiesViewController obtains this controller through GetVC and a cast, and nothing about that is affected. One thing still to check is that ExpanderControl redraws its header when HeaderText is assigned after setup.

A test should pin down the header after a reload with some, all and none of the entries selected, after one tick and one untick, and for an empty list. It should also confirm that a single tick does not reload the collection, since that is the cost this approach is meant to avoid.

@@ -6,8 +6,10 @@
  * editor arrives through a storyboard segue in PrepareForSegue and is later read by the bindings
  * and the height logic. SelectObjectsVM.ObjectsOnLabel is the shared state: checkbox clicks and
  * view-model events write IsSelected on its entries, then UpdateDataSource reloads the collection
- * view. ViewHeight and the options height constraint change by increments as expanders toggle or
- * the border editor resizes, and each refresh snaps the constraint to a fixed value.
+ * view. The objects expander header shows how many entries are selected and is rewritten after a
+ * reload and after a single checkbox click. ViewHeight and the options height constraint change by
+ * increments as expanders toggle or the border editor resizes, and each refresh snaps the
+ * constraint to a fixed value.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,10 @@
         /// </summary>
         private const float OPTION_HEIGHT_SHOW_BORDER = 115f;
         private const float OPTION_HEIGHT_HIDE_BORDER = 20f;
+        /// <summary>
+        /// Layout of the objects expander header: localized title, selected count, total count.
+        /// </summary>
+        private const string OBJECTS_HEADER_FORMAT = "{0} ({1}/{2})";
 
         [Outlet]
         private ExpanderControl _dowExpander { get; set; }
@@ -427,9 +433,12 @@
             var item = sender as LabelObjectCollectionViewItem;
 
             ViewModel.SelectObjectsVM.SkipReloadObjectsOnLabel = true;
+            // The list is read once, while reloading is skipped, so the header tally further down
+            // counts the same entries that are searched here.
+            var objectsOnLabel = ViewModel?.SelectObjectsVM?.ObjectsOnLabel;
             // Entries are matched to the item by LabelObject.Name, so when names repeat the first
             // matching entry is used.
-            var objectOnLabel = ViewModel?.SelectObjectsVM?.ObjectsOnLabel?.FirstOrDefault(a => a.LabelObject.Name == item.LabelObjectEntry.LabelObject.Name);
+            var objectOnLabel = objectsOnLabel?.FirstOrDefault(a => a.LabelObject.Name == item.LabelObjectEntry.LabelObject.Name);
             ViewModel.SelectObjectsVM.SkipReloadObjectsOnLabel = false;
 
             // Acts only when the entry's state differs from the item's, so a re-report of the same
@@ -453,6 +462,10 @@
                     item.CanEditObjectButtonClick = false;
                 }
 
+                // A single click does not reload the collection here, so the header is brought up
+                // to date directly.
+                UpdateObjectsHeader(objectsOnLabel.Count(a => a.IsSelected), objectsOnLabel.Count());
+
                 // After OnItemChecked or OnItemUnchecked, SelectAllChecked is mirrored on the
                 // select-all box, and the flag stops that change from reselecting every object.
                 _callFromOneCheckBox = true;
@@ -471,17 +484,22 @@
         }
 
         /// <summary>
-        /// Reloads the collection from ObjectsOnLabel when it exists and always finishes by
-        /// snapping the options height.
+        /// Reloads the collection from ObjectsOnLabel and refreshes the objects header when the
+        /// list exists, and always finishes by snapping the options height.
         /// </summary>
         private void UpdateDataSource()
         {
             if (ViewModel.SelectObjectsVM?.ObjectsOnLabel != null)
             {
+                var objectsOnLabel = ViewModel.SelectObjectsVM.ObjectsOnLabel;
+
                 source.CurrentEditingLableObjectName = ViewModel.CurrentEditingLableObjectName;
-                source.Items = ViewModel.SelectObjectsVM.ObjectsOnLabel;
+                source.Items = objectsOnLabel;
                 _labelObjectCollectionView.DataSource = source;
                 _labelObjectCollectionView.ReloadData();
+
+                // Counted after the reload, so a selection reported during it is included.
+                UpdateObjectsHeader(objectsOnLabel.Count(a => a.IsSelected), objectsOnLabel.Count());
 
                 // Clearing the name after one reload makes it a one-shot value, so later reloads
                 // do not reapply it.
@@ -492,6 +510,22 @@
         }
 
         /// <summary>
+        /// Writes the objects expander header: the localized title followed by the tally, for
+        /// example "(2/5)" when two of five objects are selected.
+        /// </summary>
+        private void UpdateObjectsHeader(int selectedCount, int totalCount)
+        {
+            // A label without objects has nothing to select, so the title stands alone.
+            if (totalCount == 0)
+            {
+                _objectsExpander.HeaderText = EditPropertiesLoc.Objects;
+                return;
+            }
+
+            _objectsExpander.HeaderText = string.Format(OBJECTS_HEADER_FORMAT, EditPropertiesLoc.Objects, selectedCount, totalCount);
+        }
+
+        /// <summary>
         /// Does nothing without a border context; otherwise sets the constraint to 115 when a
         /// border is shown or 20 when hidden, and writes only when the value differs. ViewHeight is
         /// left unchanged.
